When a requirement check fails, the row shows a title, a "Needs attention" status and a supporting sentence. That sentence only describes what was found. Apart from the administrator check, nothing tells the user what to do next. Examples are a destination on the source drive, a temporary folder without enough room, or a source drive that other programs are still using. Each recognised failure should carry a short, fixed, plain-language next step that the window can show beside the detail. Passed checks and unrecognised names should stay quiet rather than get made-up advice. The existing title, status, tone and detail text must not change.

Today the row computes everything in its constructor from the `CheckEvent`. `Name` is a friendly title from an exact-match switch on the check name. `StatusText` and `Tone` come from `IsAdvisory` and `Ok`. `Detail` is built by `BuildDetail`, which joins the check's own detail text and selected raw JSON fields with " · ". The class summary promises that decisive outcomes get a fixed plain sentence keyed off the outcome's stable name. In `BuildDetail`, though, only two checks get such a sentence. The failing administrator check gets the long "Administrator access is required ... Choose Restart as administrator and approve the Windows prompt." sentence. `par2` gets one of two availability sentences. Every other check except `drive` passes its detail through, with only two ordinal `Replace` calls for CLI wording.

That leaves a gap. A failing administrator check is actionable: the row names the action and offers `RestartAsAdministratorCommand`. A failing `destination:destination-on-source`, `temp_space` or `source_in_use` check shows a title, "Needs attention", and whatever the doctor wrote in its detail, plus perhaps a path or a byte count. That tells the user what is wrong but not what to do. Many titles are phrased as statements of the desired state ("Source drive is free to be taken offline"). So a red row with that title and a terse detail leaves the user to work out the remedy.

I want a second, separate sentence per recognised failure: a fixed next step. I am keeping it out of `Detail` on purpose. Both callers construct rows directly from the event: the wizard passes only the event, and the doctor screen also passes a busy callback. Their views probably bind `Detail` already, and the task asks that title, status, tone and detail text stay exactly as they are. Folding advice into `Detail` would change every failing row's existing text. It would also push the advice behind path, space and notes fragments in the " · " join, where it reads as one more fact. A separate property lets the view show it on its own line, or hide it, without parsing anything.

I considered deriving the advice from the detail text, for example by spotting phrases the way the `Replace` calls do. The class summary already rules against leaning on `check.detail`: it is implementation-flavoured and often CLI syntax. The stable thing is the check name, and the constructor already switches on exact names for titles. So the next step is another exact-name switch, in a new static `BuildGuidance(CheckEvent)` that mirrors `BuildDetail`. It is computed once in the constructor and stored in a get-only `Guidance` string. That keeps the header comment's claim intact: everything except the command's enabled state is computed once and never changes.

The rules for when a sentence appears need to be exact. Guidance is produced only when `check.Ok` is false. A passed check, advisory or not, gets an empty string. An advisory check that failed still gets its sentence, because "Review" is exactly when a hint helps. Names not in the switch fall to the discard arm and give an empty string, so an unknown future check never gets invented advice. I also expose `HasGuidance` as `Guidance.Length > 0`, so a view can collapse the line without a converter.

Two names are deliberately left out. The failing `admin` check already gets an actionable sentence inside `Detail`, and a restart command is attached to the row. A second sentence would just repeat "restart as administrator". I will note that in the comment above the admin branch of `BuildDetail`, so the two places are not later "fixed" into duplication. `par2` is left out because its fixed sentence already says repair support is unavailable, and this row has no user action it can honestly suggest.

The names that do get a sentence are the ones the title switch lists, apart from those two. These are `temp_space`, `output_space`, the aggregate `destination`, the seven `destination:`-prefixed sub-checks, `drives`, `drive` and `source_in_use`. Each sentence names something a person can do in the window or on the machine. They are: choose another destination, free up space, close programs using the drive, reconnect or reselect the drive, then run the checks again. For the chunk-size and file-size-limit sub-checks I point at a filesystem that allows large files, such as NTFS or exFAT. That is the one concrete remedy implied by those titles. For the "could not be identified" and "could not be confirmed" sub-checks, the advice is to check the drive is connected or confirm space by hand, since the doctor itself could not prove it.

For example, take an event with name `source_in_use`, `ok` false, detail "volume has open handles", and no other fields. Today the row's `Name` is "Source drive is free to be taken offline". `StatusText` is "Needs attention", `Tone` is "Danger", and `Detail` is "volume has open handles". After the change all four stay the same. `Guidance` becomes "Close any programs or windows that are using files on the source drive, then run the checks again." and `HasGuidance` is true.

A second example is `admin` with `ok` false. `Detail` is still the single "Administrator access is required ..." sentence, since that branch skips the raw detail. `Guidance` is empty and `HasGuidance` is false. A `temp_space` event with `ok` true and `available_bytes` present keeps its "<formatted size> available" detail and gets no guidance.

Edge cases follow from the exact-match switch. A name with different casing, or a `destination:` sub-check not in the list, falls through to empty guidance, just as its title falls through to the raw name. A failed advisory `destination:destination-file-size-limit` reads "Review" with a warning tone and still shows its filesystem hint. That is intended: advisory means the user should look, and the hint says what to look at. Nothing reads the raw JSON for guidance, so malformed or missing fields cannot make it throw. That differs from `BuildDetail`, which calls `GetUInt64` on numbers.

Nothing else in the class has to move. The restart command, `CanRestartAsAdministrator` and the busy callback are untouched. The constructor signature is unchanged, so both existing `new CheckRowViewModel(...)` calls compile and behave as before. The only extra work outside this class is that the doctor and wizard views probably need a text block bound to `Guidance`, with visibility from `HasGuidance`, to surface the sentence. Until then the property is simply unused and nothing on screen changes.

I will update the comments that describe what the row carries. The file header lists the row's contents, and the class summary talks about fixed plain sentences; both should mention the next-step sentence. The new method gets a summary stating when it returns empty. The new properties get short doc comments. I keep the file's style: one sentence per switch arm on a single line, expression-bodied switch with a trailing comma, and `string.Empty` as the default.

A test should pin several things. Every listed name with `ok` false yields a non-empty `Guidance` and `HasGuidance` true. The same names with `ok` true yield empty guidance. `admin` and `par2` failing yield empty guidance. An unlisted name such as "foo" failing yields empty guidance. An advisory failure still gets its sentence. For a handful of representative events, `Detail`, `Name`, `StatusText` and `Tone` must come out identical to today, so the separation stays guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Turns one check event from the doctor command into a display row. The row carries a
  * plain-language title looked up from the check's name, a status and tone, a supporting sentence
- * built from the event's raw JSON fields, and a restart-as-administrator command. All of these
+ * built from the event's raw JSON fields, a fixed next-step sentence for failures the row
+ * recognises, and a restart-as-administrator command. All of these
  * except the command's enabled state are computed once in the constructor and never change, so new
  * results need a new row. The restart command consults an optional busy callback both in its
  * can-execute test and again when it runs. Its enabled state only refreshes when the owner calls
@@ -14,7 +15,8 @@
 
 /// <summary>One requirement check. check.detail is implementation-flavoured and often CLI
 /// syntax ("par2 --version ..."), so this row never shows it as-is - decisive outcomes get a fixed
-/// plain sentence keyed off the outcome's stable name.</summary>
+/// plain sentence keyed off the outcome's stable name, and recognised failures also get a fixed
+/// next step the user can take, kept apart from the detail.</summary>
 public sealed class CheckRowViewModel
 {
     public CheckRowViewModel(CheckEvent check, Func<bool>? isBusy = null)
@@ -51,6 +53,9 @@
         // Built once here, so the detail reflects the event as received and is not recomputed
         // later.
         Detail = BuildDetail(check);
+        // Also built once and keyed off the stable name only, never off the detail text, so the
+        // advice cannot drift with the wording of the command layer.
+        Guidance = BuildGuidance(check);
         RestartAsAdministratorCommand = new RelayCommand(
             () =>
             {
@@ -98,6 +103,18 @@
     public string Detail { get; }
 
     /// <summary>
+    /// A fixed, plain-language next step for a failed check the row recognises. Empty for passed
+    /// checks, for the administrator check (its detail already names the action) and for names
+    /// not listed, so the row never invents advice.
+    /// </summary>
+    public string Guidance { get; }
+
+    /// <summary>
+    /// True when there is a next step to show, so the view can collapse the line otherwise.
+    /// </summary>
+    public bool HasGuidance => Guidance.Length > 0;
+
+    /// <summary>
     /// Appends pieces in a fixed order and joins them with " · "; a check with no usable fields
     /// yields an empty string.
     /// </summary>
@@ -134,7 +151,8 @@
         {
             // The catalogue's detail belongs to the command layer ("requires administrator
             // privileges"). The window can offer the only action that can help here, so the
-            // supporting sentence must name it instead of merely repeating the error.
+            // supporting sentence must name it instead of merely repeating the error. Because the
+            // action is named here, this check gets no separate next-step sentence.
             parts.Add("Administrator access is required for physical-drive operations. Choose Restart as administrator and approve the Windows prompt.");
         }
 
@@ -227,5 +245,38 @@
         // Returns "" when no piece was added.
         return string.Join(" · ", parts);
     }
+    /// <summary>
+    /// Picks the fixed next-step sentence for a failed check. Advisory failures still get one,
+    /// since "Review" is when a hint helps most. par2 is left out because its fixed sentence
+    /// already says repair support is unavailable and there is no step the user can take here.
+    /// </summary>
+    private static string BuildGuidance(CheckEvent check)
+    {
+        if (check.Ok)
+        {
+            return string.Empty;
+        }
+
+        // Names are matched exactly, the same way as the titles in the constructor; anything not
+        // listed gets no guidance.
+        return check.Name switch
+        {
+            "temp_space" => "Free up space on the drive that holds the temporary folder, then run the checks again.",
+            "output_space" => "Free up space on the destination drive or choose a destination with more room.",
+            "destination" => "Choose a different destination folder, or fix the problems listed for this one and run the checks again.",
+            "destination:destination-on-source" => "Choose a destination on a different drive; the archive cannot be written to the drive being archived.",
+            "destination:destination-not-writable" => "Choose a folder you can write to, or make sure the destination drive is not read-only.",
+            "destination:destination-space" => "Free up space on the destination or choose one with more room.",
+            "destination:destination-chunk-too-large" => "Choose a destination on a drive formatted with a filesystem that allows large files, such as NTFS or exFAT.",
+            "destination:destination-disk-unknown" => "Make sure the destination drive is connected and shows up in Windows, then run the checks again.",
+            "destination:destination-space-unknown" => "Confirm by hand that the destination has enough room before starting.",
+            "destination:destination-file-size-limit" => "Choose a destination on a drive formatted with a filesystem that allows large files, such as NTFS or exFAT.",
+            "drives" => "Connect the drive you want to archive, then run the checks again.",
+            "drive" => "Check that the selected drive is still connected, or pick another source drive, then run the checks again.",
+            "source_in_use" => "Close any programs or windows that are using files on the source drive, then run the checks again.",
+            _ => string.Empty,
+        };
+    }
+
     private readonly Func<bool>? _isBusy;
 }
